The battle arena progress bar gives no impact feedback when a pet advances: the bar just eases to its new value. The display already binds a hit icon, but it only ever hides it. It is never shown.

Each accepted advance should flash that icon where the two bars meet. The icon should follow that point while the bar eases, then pop from a larger size back to its authored size and fade out. A flash must not restart from a stale, half-faded state after the display is disabled and re-enabled. The intro state, which ignores advances, must show no flash.

Right now the display binds `m_hitIcon` through `Utils.BindComponent<Image>`. Its only use is `m_hitIcon.gameObject.SetActive( false )` during `OnInit`, and nothing ever turns it back on. Meanwhile `OnPetAdvanced` turns a pet's position into a signed fraction and hands it to `Animate`. `Animate` records start and end values and switches to ANIMATING. `Update` eases the sliders over `ANIMATION_DURATION` and snaps to the target on the last frame. So an advance is represented only by the bar sliding. The icon that clearly exists for this moment is wasted, and the player gets no sense that a hit landed.

The natural place to start the flash is `Animate`, after the INTRO early return and after `SetState( State.ANIMATING )`. Putting it there means the intro case needs no extra code. While the progress gate is closed, `Animate` returns before reaching the flash, exactly as it already returns before touching the bar. Starting it in `OnPetAdvanced` instead would need its own INTRO check and would duplicate that condition.

The flash needs its own clock. `m_timer` looks tempting because `Update` already accumulates it in every state, but `SetState` zeroes it on every state change. The ANIMATING branch also ends by calling `SetState( State.IDLE )` once `m_timer` reaches 1.25 seconds. If the flash were longer than the bar animation, or if a second advance arrived mid-flash, tying it to `m_timer` would make the flash's progress depend on state transitions that have nothing to do with it. I therefore keep a separate `m_hitTimer` and advance it in a dedicated `UpdateHit` called from `Update`, independent of the state switch.

Alongside the timer I keep an explicit `m_hitActive` flag rather than using a negative timer as the "off" marker. The reason is initialisation order. `OnInit` is driven by the `Display` base class, and `Update` could probably run before it. With a bare float defaulting to 0, an early `Update` would treat the flash as running and touch `m_hitIcon` before it is bound. A bool defaults to false, so `UpdateHit` returns immediately until `ShowHit` has actually run, and that can only happen after init because `Animate` bails out in the default INTRO state. The existing code already tolerates an early `Update` this way: the default state is INTRO and does nothing.

Positioning is handled in `SetProgress` rather than in the flash code. That method is already the single place where the bar value becomes slider values. After mapping the clamped progress from [-1, 1] to [0, 1], it writes that value to the pet slider and its complement to the enemy slider. I set the hit icon's horizontal anchors to that same mapped value and zero its horizontal anchored offset. Vertical anchors and offset stay as authored. Because `Update` calls `SetProgress` every frame while ANIMATING, the icon rides along with the junction as the bar eases. The final snap to `m_progressEnd` leaves it exactly on the resting junction.

This placement assumes two things: the icon's parent spans the bar horizontally, and the pet slider fills from the left, so the pet slider value is the junction's fraction along the bar. That is probably how the prefab is laid out, but it still has to be checked against the scene. Moving anchors rather than computing pixel positions keeps the placement resolution-independent and needs no extra references to slider internals.

A concrete case with `Battle.PositionCount` at 10: a player pet advancing to position 3 gives a target of 0.3. Today the bar eases from 0 to 0.3 and the icon stays hidden. With the change, the icon appears at anchor x 0.5, since `SetProgress( 0.0f )` parked it there at init. It then slides to 0.65 over the 1.25 second ease. An enemy pet at position 3 gives -0.3, so the icon ends at 0.35, matching the existing comment's pet slider value for that case.

The flash itself is a scale pop plus a fade, driven by normalised time t equal to `m_hitTimer / HIT_DURATION`. Scale goes from `HIT_START_SCALE` times the authored scale down to the authored scale with `Mathf.Lerp`. Alpha goes from the authored alpha to zero linearly. With `HIT_DURATION` at 0.6 and `HIT_START_SCALE` at 1.6, a frame 0.3 seconds in gives t of 0.5, a scale factor of 1.3 and half the authored alpha. I use `Mathf.Lerp` rather than `Easing.Apply` because the only easing type the file uses is IN_OUT_CUBIC. That type fits the bar, but its slow start would make the pop feel soft, and a linear decay reads as an impact.

To restore the icon cleanly, I capture its colour and local scale in `OnInit`, before anything modifies them, as `m_hitColor` and `m_hitScale`. `ApplyHit` always derives from those captured values and never from the current ones, so repeated flashes cannot compound a scale or drain the alpha. `HideHit` puts both back and deactivates the icon. `OnInit` now calls `HideHit` where it used to call `SetActive( false )` directly. The visible result at init is the same hidden icon, and the flag and stored values also start consistent.

Back-to-back advances should each give a full pop. `ShowHit` therefore resets `m_hitTimer` to zero even if a flash is still running, then applies t of 0 immediately. That way the first visible frame is already at full size and alpha, instead of waiting for the next `Update`. This mirrors how `Animate` restarts the bar from `m_currentProgress` when a new advance arrives mid-animation.

When the timer reaches `HIT_DURATION`, `UpdateHit` calls `HideHit` instead of applying t of 1. The last state is then the authored one, hidden, in the same spirit as the bar's snap to `m_progressEnd`. The comparison is `>=`, so a frame that lands exactly on 0.6 seconds ends the flash, and t never exceeds 1 in `ApplyHit`.

Disabling the display needs attention. `Update` does not run while the component is disabled, so a flash interrupted by `OnDisable` would otherwise sit frozen half-faded. It would then resume its fade on re-enable, long after the advance it belonged to. `OnDisable` already unsubscribes from `BattlePet.OnAdvancing`. I add a `HideHit` there, guarded by `m_hitActive`. That flag can only be true after init, so the guard also keeps `OnDisable` safe if it fires before the icon is bound.

Nothing else outside the class changes. The hit logic is private, `OnPetAdvanced` keeps its signature, and the component is still added and found by type the same way elsewhere in the program. Slider values produced by `SetProgress` stay the same, and the INTRO and IDLE visibility handling in `SetState` is untouched. The header comment gains a sentence about the flash, and the `SetProgress` centring comment notes that the icon is parked at the middle.

A test should pin down several behaviours. An advance in INTRO leaves the icon inactive. An advance in IDLE activates it at the start scale with the authored alpha. Halfway through `HIT_DURATION` the scale factor is 1.3 and the alpha is halved. At or past `HIT_DURATION` the icon is inactive with its authored colour and scale restored. A second advance mid-flash restarts at full size. After the player advance to 3 of 10 completes, the icon's horizontal anchors equal 0.65, the same value as the pet slider. Disabling mid-flash leaves it hidden on re-enable.

@@ -4,7 +4,9 @@
  * pet's position into a signed fraction of the configured position count, and eases the bar there
  * over 1.25 seconds in Update. If the "battle-arena" progress gate is closed at init, it shows
  * only the instructions and ignores advances. The two sliders are driven together so they always
- * sum to 1.
+ * sum to 1. Each accepted advance also flashes the hit icon at the point where the two bars meet:
+ * the icon follows that point while the bar eases, popping from a larger scale back to its
+ * authored size while fading out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,14 @@
     // Constants
     //-------------------------------------------------------------------------
     private const float ANIMATION_DURATION = 1.25f;
+    /// <summary>
+    /// Seconds the hit icon stays visible after an advance, fading out over the whole span.
+    /// </summary>
+    private const float HIT_DURATION       = 0.6f;
+    /// <summary>
+    /// Scale factor the hit icon starts at when it appears, shrinking back to its authored scale.
+    /// </summary>
+    private const float HIT_START_SCALE    = 1.6f;
 
     // Data
     //-------------------------------------------------------------------------
@@ -64,6 +74,23 @@
     /// </summary>
     private float      m_progressStart;
     private float      m_progressEnd;
+
+    /// <summary>
+    /// True while the hit icon flash is running. Only ShowHit sets it, so it stays false until
+    /// the display has been initialised.
+    /// </summary>
+    private bool       m_hitActive;
+    /// <summary>
+    /// Seconds since the hit icon was last shown. Kept apart from m_timer because SetState resets
+    /// that one on every state change.
+    /// </summary>
+    private float      m_hitTimer;
+    /// <summary>
+    /// Colour and scale the hit icon was authored with, captured at init and restored whenever the
+    /// flash ends.
+    /// </summary>
+    private Color      m_hitColor;
+    private Vector3    m_hitScale;
 
     protected override void OnInit() {
         Utils.BindGameObject( ref m_petContainer,             "PetContainer",             transform );
@@ -80,10 +107,13 @@
         m_enemyPowerValue.text  = string.Format( StringManager.instance.GetString( "BATTLE_ARENA_PROGRESS_SCREEN_POWER_FORMAT" ), Mathf.RoundToInt( Profile.instance.battle.enemyPower ) );
         m_totalPositions        = Config.instance.GetValue<int>( "Battle.PositionCount", 0 );
 
-        // Starts centred: each slider at 0.5.
+        m_hitColor              = m_hitIcon.color;
+        m_hitScale              = m_hitIcon.rectTransform.localScale;
+
+        // Starts centred: each slider at 0.5, with the hit icon parked at the middle of the bar.
         SetProgress( 0.0f );
 
-        m_hitIcon.gameObject.SetActive( false );
+        HideHit();
         if ( !Profile.instance.progressGates.IsOpen( "battle-arena" ) ) {
             SetState( State.INTRO );
 
@@ -102,6 +132,8 @@
     private void Update() {
         // Accumulates in every state, but only ANIMATING reads it.
         m_timer += Time.deltaTime;
+        // The hit flash runs on its own clock, whatever the state.
+        UpdateHit();
         switch ( m_state ) {
         case State.IDLE:
             break;
@@ -129,6 +161,11 @@
     //--------------------------------------------------------------------------
     private void OnDisable() {
         BattlePet.OnAdvancing -= OnPetAdvanced;
+        // Update does not run while disabled, so a flash cut short here would otherwise sit
+        // frozen and resume long after its advance.
+        if ( m_hitActive ) {
+            HideHit();
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -152,6 +189,9 @@
         m_progressStart = m_currentProgress;
         m_progressEnd   = targetValue;
         SetState( State.ANIMATING );
+
+        // Reached only outside INTRO, so the intro never flashes the hit icon.
+        ShowHit();
     }
 
     //--------------------------------------------------------------------------
@@ -165,6 +205,13 @@
         progress = progress / 2.0f + 0.5f;
         m_petProgressSlider.value   = progress;
         m_enemyProgressSlider.value = 1.0f - progress;
+
+        // Keeps the hit icon on the point where the two bars meet, so it rides along while the
+        // bar eases. Only the horizontal anchors move; the vertical layout stays as authored.
+        RectTransform hitRect    = m_hitIcon.rectTransform;
+        hitRect.anchorMin        = new Vector2( progress, hitRect.anchorMin.y );
+        hitRect.anchorMax        = new Vector2( progress, hitRect.anchorMax.y );
+        hitRect.anchoredPosition = new Vector2( 0.0f, hitRect.anchoredPosition.y );
     }
 
     //--------------------------------------------------------------------------
@@ -194,4 +241,52 @@
             break;
         }
     }
+
+    //--------------------------------------------------------------------------
+    private 
+    void ShowHit() {
+        // Restarts the flash if one is still running, so back-to-back advances each get a full
+        // pop instead of inheriting a half-faded icon.
+        m_hitActive = true;
+        m_hitTimer  = 0.0f;
+        m_hitIcon.gameObject.SetActive( true );
+        ApplyHit( 0.0f );
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    void UpdateHit() {
+        if ( !m_hitActive ) {
+            return;
+        }
+
+        m_hitTimer += Time.deltaTime;
+        if ( m_hitTimer >= HIT_DURATION ) {
+            // Ends on the authored look, hidden, rather than on the last faded sample.
+            HideHit();
+            return;
+        }
+        ApplyHit( m_hitTimer / HIT_DURATION );
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    void ApplyHit( float t ) {
+        // Pops from HIT_START_SCALE down to the authored scale and fades linearly to transparent.
+        // Always derived from the captured values so repeated flashes never compound.
+        m_hitIcon.rectTransform.localScale = m_hitScale * Mathf.Lerp( HIT_START_SCALE, 1.0f, t );
+        Color color     = m_hitColor;
+        color.a         = m_hitColor.a * ( 1.0f - t );
+        m_hitIcon.color = color;
+    }
+
+    //--------------------------------------------------------------------------
+    private 
+    void HideHit() {
+        m_hitActive = false;
+        m_hitTimer  = 0.0f;
+        m_hitIcon.rectTransform.localScale = m_hitScale;
+        m_hitIcon.color = m_hitColor;
+        m_hitIcon.gameObject.SetActive( false );
+    }
 }
